The publish handler for plugin assemblies decides in two separate places whether to build the project, each spelling out the same build request. It also tests for the output file twice in a row, and buries the "Are you sure?" prompt in nested conditions. That makes the rule for when a build happens hard to follow and easy to change in only one place. Make the handler read as a short sequence of steps, with the build request written once and the class summary matching the real build rule. Builds, prompts, messages and errors must stay as they are.

The handler's hardest question is when it builds. At the start it declares `buildResult` as null, checks whether `request.VsProject.OutputFileName` exists, and sends a `BuildProjectRequest` if it does not. Much later, for Database storage, it sends an identical request if `buildResult` is still null. Both answers are correct, but a reader has to carry a nullable local across the whole method to see how they fit together.

The two sends take the same three arguments: `request.Progress`, `request.Project` and `request.VsProject`. Nothing ties them to each other, so if the build request ever needs another argument, someone can update one and miss the other. The result would be a publish that behaves differently depending on whether an output file happened to be present. Giving that request a single home removes the risk, and it is the core of the change.

The existence checks are the second awkward spot. The same `File.Exists` test appears twice back to back, and the second one only matters if the first one led to a build. If the file is there on the first look, the second look asks a question that was answered a moment ago. I want an early return for the file that exists, and a re-check only after a build, where the build may finish without producing anything.

So I put the opening decision into `BuildIfOutputMissingAsync`, which returns null when the file is already there and the build result otherwise. The null keeps its present meaning: no build ran at this point. The exception asking the user to build the project first keeps its type and text, and is still thrown when a build leaves no output file behind.

One narrow difference deserves an honest mention. Today, a file that vanishes between the two adjacent checks without a build having run leads to the "Please build the project" exception. After the change that sliver of time is no longer covered, and loading the assembly definition would probably fail instead. The same gap already exists right after the second check, so the present code does not really protect against it, and I do not think a duplicated check is worth keeping for that.

The Database branch then shrinks to `buildResult ??= await BuildProjectAsync(request)`. It would be tempting to drop this second build altogether and read the existing file, but the current comment says the rebuild is there to be sure the file has not been updated or removed. That is a deliberate choice about which bytes get stored, so it stays. Building everything up front for Database storage would also be simpler, but it would move a build ahead of the confirmation prompt, and a user who declines would have waited for nothing.

The prompt is the other piece that clutters the method. It loads the definition, tests `HasSolutionStepMessage()`, asks for input, and tests the answer inside a second nested condition. All of that serves one question: has the user refused? I move it into `IsUpdateDeclined`, which joins the attribute test and the answer with a short-circuiting `&&`, so an assembly without the attribute still never shows a dialog.

I phrase the helper as declined rather than confirmed on purpose. The present code stops only when the response `is false`, and keeping that exact comparison means any other answer continues as it does now, whatever the precise return type of `RequestBooleanInput` is. Turning it into a positive confirmation would make me restate that condition and risk shifting it. On refusal the handler returns `Unit.Value` instead of `default`; the existing comment already notes that the two are equal, and the explicit form needs no explanation.

Take a project with Database storage whose output file exists and whose assembly has no solution step attribute. Under the present lines the first check passes, `buildResult` stays null, no prompt appears, and the Database branch sends one build before reading `OutputFilePath`. Under the new lines `BuildIfOutputMissingAsync` returns null, `IsUpdateDeclined` is false without asking, and the `??=` sends that same single build. If the output file is missing instead, and the build produces it, the build runs at the start in both versions and the later one is skipped because the result is no longer null.

Now take an assembly that does carry the attribute, with its output file present, and a user who answers no. Today the response is false, so the method returns before the property group is populated and before any Database build. With the new lines `IsUpdateDeclined` yields true and the method returns at the same point, with zero builds sent. The title and the wording of the question are carried over unchanged.

The summary at the top of the class needs a correction too. It says the handler builds only if the output file is missing, which is not the whole rule: Database storage builds even when the file exists, provided no build has run in the call. Since the aim is to make that rule readable, I reword the sentence to cover both cases. I leave `var rc = ppg.Config` alone, because reading that property may have an effect that has to be checked first, and it has nothing to do with the build decision.

Tests should pin the number of `BuildProjectRequest` sends: one for Database storage whether or not the file exists at the start, none for other storage when the file exists, and one when it is missing. They should also cover a build that yields no file, which must throw the existing message, and a declined prompt, which must complete normally without a later build. A last case should confirm that the question is never asked when the attribute is absent. Callers are unaffected, since `Handle` and the constructor keep their signatures and the three helpers are private.

@@ -1,7 +1,8 @@
 /*
  * Republishes an already registered plugin assembly by updating its stored header and, for
- * Database storage, its contents. It warns about a too-new target framework and builds only if the
- * output file is missing. It asks for confirmation when the assembly has a solution step
+ * Database storage, its contents. It warns about a too-new target framework and builds at the
+ * start only if the output file is missing; Database storage builds later if no build ran then.
+ * It asks for confirmation when the assembly has a solution step
  * attribute, and stops without changes if that is refused. It then fills the project's property
  * group from the project, embeds the built bytes when needed, and upserts it keyed by
  * PluginAssemblyId.
@@ -57,35 +58,15 @@
             var ppg = request.Project.Properties.FindPropertyGroup<PluginAssemblyProjectProperties>();
             var rc = ppg.Config;
 
-            // Set only when a build runs in this call, which lets the Database branch skip a
-            // second build.
-            BuildResult? buildResult = null;
+            // Null when the output file was already there, which tells the Database branch that it
+            // still has to build.
+            var buildResult = await BuildIfOutputMissingAsync(request);
 
-            if (File.Exists(request.VsProject.OutputFileName) is false)
+            if (IsUpdateDeclined(request))
             {
-                buildResult = await _mediator.Send(new BuildProjectRequest(request.Progress, request.Project, request.VsProject));
-            }
-
-            // Re-checked because the build may complete without producing the output file.
-            if (File.Exists(request.VsProject.OutputFileName) is false)
-            {
-                throw new Exception("Please build the project before attempting to publish it.");
-            }
-
-            var definition = MonoHelper.LoadAssemblyDefinitionFromProject(request.VsProject);
-
-            // Only assemblies with a solution step attribute trigger the prompt, since updating
-            // them could drop a step that is already stored.
-            if (definition.HasSolutionStepMessage())
-            {
-                var response = _applicationNotificationService.RequestBooleanInput("Are you sure?", "The current assembly contains one or more 'Execute In Solution Step' attributes. Updating the contents could cause the currently stored step to be lost if no longer existing. Are you sure you want to proceed with updating?");
-
-                if (response is false)
-                {
-                    // For Unit, default equals Unit.Value, so a declined prompt completes normally
-                    // with nothing upserted and no finished message reported.
-                    return default;
-                }
+                // A declined prompt completes normally with nothing upserted and no finished
+                // message reported.
+                return Unit.Value;
             }
 
             ppg.PopulateFromAssemblyDefinition(request.VsProject);
@@ -94,12 +75,8 @@
             // existing file was used, it builds again before reading OutputFilePath.
             if (ppg.SourceType == PlugInAssembly_SourceType.Database)
             {
-                //Populate the Content
-                if (buildResult is null)
-                {
-                    //rebuild to be sure the file hasn't been updated/removed
-                    buildResult = await _mediator.Send(new BuildProjectRequest(request.Progress, request.Project, request.VsProject));
-                }
+                //Populate the Content, rebuilding to be sure the file hasn't been updated/removed
+                buildResult ??= await BuildProjectAsync(request);
 
                 //Update the hash of the assembly contents
                 ppg.Content = Convert.ToBase64String(File.ReadAllBytes(buildResult.OutputFilePath));
@@ -114,5 +91,39 @@
 
             return Unit.Value;
         }
+
+        // Returns null when the output file already exists and no build was needed.
+        private async Task<BuildResult?> BuildIfOutputMissingAsync(UpdatePluginAssemblyContentsRequest request)
+        {
+            if (File.Exists(request.VsProject.OutputFileName))
+            {
+                return null;
+            }
+
+            var buildResult = await BuildProjectAsync(request);
+
+            // Re-checked because the build may complete without producing the output file.
+            if (File.Exists(request.VsProject.OutputFileName) is false)
+            {
+                throw new Exception("Please build the project before attempting to publish it.");
+            }
+
+            return buildResult;
+        }
+
+        private async Task<BuildResult> BuildProjectAsync(UpdatePluginAssemblyContentsRequest request)
+        {
+            return await _mediator.Send(new BuildProjectRequest(request.Progress, request.Project, request.VsProject));
+        }
+
+        // Only assemblies with a solution step attribute trigger the prompt, since updating them
+        // could drop a step that is already stored.
+        private bool IsUpdateDeclined(UpdatePluginAssemblyContentsRequest request)
+        {
+            var definition = MonoHelper.LoadAssemblyDefinitionFromProject(request.VsProject);
+
+            return definition.HasSolutionStepMessage()
+                && _applicationNotificationService.RequestBooleanInput("Are you sure?", "The current assembly contains one or more 'Execute In Solution Step' attributes. Updating the contents could cause the currently stored step to be lost if no longer existing. Are you sure you want to proceed with updating?") is false;
+        }
     }
 }
